The chunk loop in the event log reader repeats itself. After a good read, both the buffer path and the export path advance the chunk in the same way. After a failed read, an if/else writes the same padding in both arms, and the padding size is spelled out three times. Collapse this so each step is written once, with behaviour unchanged.

In `Run`, a good read branches on `_Exportfile == null`. Both arms set `registerToExport = retRegister` first and `retRegister = GetAddress(retRegister + registerToRead)` last. Only the middle differs: the buffer path appends `resFrame.Data` to `_Data` under `_DataLock`, and the export path calls `WriteConfigFile`. The failure branch has the same problem in another form. It tests `statuscode.Code == StatusCode.IllegalDataAddress.Code`, but both arms make the identical `_Data.Write(EmptyData, 0, ...)` call, so the test decides nothing. The expression `(retRegister - registerToExport) * 2` also appears three times: in the capacity, in the write and in the export padding. Anyone changing how a chunk advances or pads has to keep these copies in step.

I will move the two shared advance statements out of the good-read if/else, so only the sink-specific work stays inside it. In the failure branch, I will compute the padding size once into a local before the lock. The pointless condition becomes a single write. I considered pulling the advance out of all three branches of the outer if/else. The illegal-address fallback sets `registerToRead` and `retRegister` its own way, and the comm-failure path breaks before advancing, so a shared tail would need more special cases than it removes.

Order matters in one place. The local padding size must be read before `registerToExport = retRegister` runs, and it is, because it is taken where the first copy used to be. Moving `registerToExport = retRegister` ahead of the lock changes nothing observable. Neither `GetData` nor `WriteConfigFile` reads `registerToExport`. The existing comments stay true: capacity still grows before the write, and the export still writes zero-valued lines.

Take StartAddress 0 and EndAddress 100. A good first read still leaves `registerToExport` at 32 and `retRegister` at 64, on either path. Now suppose the read of 64..96 fails while comm status is 0. The padding size is 64, and 64 zero bytes go to `_Data`. With an export file, `WriteConfigFile` receives a 64-byte zero array and writes 32 lines of value 00000, exactly as before. A test should pin down the buffer length and the exported line numbering for a good read and for a failed read.

@@ -205,9 +205,9 @@
 					if (StatusCode.IsGood(statuscode) && resFrame != null && resFrame.Data != null)
 					{
 
+						registerToExport = retRegister;
 						if (_Exportfile == null)
 						{
-							registerToExport = retRegister;                     
 							// Capacity grows before each write so the stream holds exactly the
 							// bytes received so far.
 							lock (_DataLock)
@@ -215,14 +215,12 @@
 								_Data.Capacity += resFrame.Data.Length;
 								_Data.Write(resFrame.Data, 0, resFrame.Data.Length);
 							}
-							retRegister = GetAddress(retRegister + registerToRead);
 						}
 						else
 						{
-							registerToExport = retRegister;
 							WriteConfigFile(resFrame.Data);
-							retRegister = GetAddress(retRegister + registerToRead);
 						}
+						retRegister = GetAddress(retRegister + registerToRead);
 
 					}
 					else if (_Exportfile != null && statuscode.Code == StatusCode.IllegalDataAddress.Code)
@@ -264,18 +262,16 @@
 							_Status = SOLRELIOTaskStatus.CommFailed;
 							break;
 						}
+						int paddingBytes = (retRegister - registerToExport) * 2;
 						lock (_DataLock)
 						{
-							_Data.Capacity = (int)_Data.Length + (retRegister - registerToExport) * 2;
-							if (statuscode.Code == StatusCode.IllegalDataAddress.Code)
-								_Data.Write(EmptyData, 0, (retRegister - registerToExport) * 2);
-							else
-								_Data.Write(EmptyData, 0, (retRegister - registerToExport) * 2);
+							_Data.Capacity = (int)_Data.Length + paddingBytes;
+							_Data.Write(EmptyData, 0, paddingBytes);
 						}
 						// Export writes the chunk's registers as value 00000, as the single-register
 						// pass does, so the numbering in the file stays continuous.
 						if (_Exportfile != null)
-							WriteConfigFile(new byte[(retRegister - registerToExport) * 2]);
+							WriteConfigFile(new byte[paddingBytes]);
 						registerToExport = retRegister;
 
 						retRegister = GetAddress(retRegister + registerToRead);
